The app-status test only checks that replies which should not quit really do not ("key:1" and "off:0"). Nothing checks that "key:0" does quit, so a broken quit check would pass the suite unnoticed. Add the positive case under the same setup as the negative ones, so the rule "only key:0 quits" is pinned from both sides.

Today AppStatusQuitsOnKeyZeroOnly loops over "key:1" and "off:0". For each one it writes the reply to a temp file and points APP_STATUS_URL at it as a file URI. It then runs the title with "focus off" and a short wait and asserts that "Application.Quit" does not appear. The comment above the loop says only "key:0" quits, but no line checks it. If the quit path never fired at all, whether from a bad compare, a parse that no longer matches, or a reply that is never read, both asserts would still pass.

The fix is to run the same scenario with "key:0" and assert that "Application.Quit" does appear. With that in place, a quit check that never fires fails on "key:0", and one that fires too often fails on "key:1" or "off:0". I do not want a second copy of the write-file, set-variable, run, restore block, so I move it into a private static helper. It takes the reply text and returns the run's output. The test then makes one Contains assert and keeps the two DoesNotContain asserts. I could have put "key:0" into the loop with an expected flag, but a table of tuples reads worse in this file than three direct asserts. A helper near the other tests follows the file's habit of keeping each test short.

The helper keeps the existing restore of APP_STATUS_URL in a finally block, so the header comment about restoring process-wide values still holds. Since the helper now owns the temp file, it also deletes that file in the same finally. Today each run leaves one temp file behind. The helper uses the File and Path names already imported through System.IO, as the map test does, rather than the fully qualified System.IO.Path of the old loop.

For the cases: with the reply "key:0" and a focus loss, the output should now contain "Application.Quit", and the new assert demands exactly that. With "key:1" the key matches but the value does not, and with "off:0" the value matches but the key does not. Both still must not quit, as before. The scenario string Game.Title + "focus off\nwait 0.1\n" stays the same for all three, so the only thing that varies is the reply. I am assuming a quit is logged as "Application.Quit" in the run output, which is what the existing negative asserts already rely on.

I keep the comment close to the old one and make it state both halves: "key:0" quits after a focus change, and the two near misses do not. No check is dropped or loosened. The two negative asserts are the same as before, only routed through the helper.

@@ -145,15 +145,24 @@
 	[Fact]
 	public void AppStatusQuitsOnKeyZeroOnly()
 	{
-		// Only "key:0" quits; another value under the same key, or 0 under another key, does not,
-		// even after a focus change.
+		// "key:0" quits after a focus change; another value under the same key, or 0 under another
+		// key, does not, even after a focus change.
+		Assert.Contains("Application.Quit", RunWithAppStatus("key:0"));
 		foreach (string status in new string[] { "key:1", "off:0" })
+			Assert.DoesNotContain("Application.Quit", RunWithAppStatus(status));
+	}
+
+	/// <summary>Runs the title with the given app-status reply, loses focus and returns the output.</summary>
+	static string RunWithAppStatus(string status)
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, status);
+		Environment.SetEnvironmentVariable("APP_STATUS_URL", new Uri(file).AbsoluteUri);
+		try { return Game.Run(Game.Title + "focus off\nwait 0.1\n"); }
+		finally
 		{
-			string file = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(file, status);
-			Environment.SetEnvironmentVariable("APP_STATUS_URL", new Uri(file).AbsoluteUri);
-			try { Assert.DoesNotContain("Application.Quit", Game.Run(Game.Title + "focus off\nwait 0.1\n")); }
-			finally { Environment.SetEnvironmentVariable("APP_STATUS_URL", null); }
+			Environment.SetEnvironmentVariable("APP_STATUS_URL", null);
+			File.Delete(file);
 		}
 	}
 
